The code that turns the server properties row into a SqlServerInfo relies on the column positions of ServerInfoQuery. If someone reorders the SELECT or adds a column in the middle, several text and number values can land in the wrong property without any error. We want to extend and rearrange that query safely: each property should get its value from the column meant for it, wherever that column stands in the row. A row lacking an expected column should fail clearly. For today's query the resulting values must stay exactly as they are.

GetSqlServerInfo reads eleven values by fixed number, from GetString(0) for MachineName up to GetInt32(10) for FilestreamEffectiveLevel. The header comment admits the cost: the column order in ServerInfoQuery has to match those ordinals, and the two must change together. Nothing enforces that. The numbers say nothing about which column they mean, so a reader has to count through the SELECT to verify any one of them.

What makes this worth fixing is how a mismatch shows up. Six of the values are read with GetString, and the last three with GetInt32, so neighbours often share a type. Suppose ProductVersion holds 10.50.1600.1 and ProductLevel holds RTM, and someone swaps those two columns in the SELECT. The present mapper still reads ordinal 5 into ProductVersion and ordinal 6 into ProductLevel, so ProductVersion becomes RTM and ProductLevel becomes 10.50.1600.1, with no exception. If the mapper looks for the columns called ProductVersion and ProductLevel instead, both properties come out right in either order.

The filestream pair behaves the same way. With a configured level of 2 and an effective level of 0, today's query gives "enabled with access" and "disabled". Swap the two columns and the present lines report the reverse, which is a believable but wrong statement about the server. Under name lookup the configured level is still 2 and the effective level still 0, so the texts do not move. A column inserted ahead of EditionId is the kinder case today, because GetInt64(3) then probably hits a value of another type and throws.

So I resolve every column through SqlDataReader.GetOrdinal with the alias the query gives it. It is part of the reader class already in use and needs no new import. It tries an exact match first and then one that ignores case, and it throws IndexOutOfRangeException when no column has the name. That gives a loud failure for a missing or renamed column, where the positional reads may simply pick up a neighbour. That exception is the one thing a caller could notice, and only with a row that lacks an expected alias.

The obvious alternative is to keep positions and give them named constants. That makes the numbers readable, but the constants would still have to follow the SELECT by hand, so the silent swap remains. Another is to hold the aliases in shared string constants and build the SQL from them. That ties both sides together at compile time, but it chops a readable SELECT into concatenated fragments. With a single mapper for this row, I prefer to leave the query text alone and accept that an alias and its lookup must be renamed together, which the header comment should now say.

The aliases are not always the property names, and that is the main trap. IsClustered is filled from the ServerType column, since the CASE yields text, and IsFullTextInstalled comes from FullTextInstalled. Before I finish I check each of the eleven literals against the aliases in ServerInfoQuery, because a typo there compiles and only fails when a row is read.

Replacing numbers with lookups in place would make some expressions unwieldy. Each filestream expression may read its column twice, and the full-text one tests for NULL and then reads the same column. I therefore put the filestream mapping in one small private function used for both levels; it reads the integer once and applies the same three-way choice. A pair of functions reads plain text and text that may be NULL. For full-text state I keep the conditional where it is and look the ordinal up once into a local.

The conversions themselves must not shift. A NULL InstanceName still becomes an empty string. A NULL FullTextInstalled still gives NotApplicable, 1 gives Installed and any other number NotInstalled. EditionId stays a 64-bit read and EngineEdition a 32-bit one, each passed through Enum.ToObject and ToString as before. A NULL in one of the other columns still raises the reader's own exception, since I do not add handling for it.

ServerReader passes ServerQueryFunctions.SqlServerInfoFunc along as a delegate, so GetSqlServerInfo keeps its name, parameter and return type. That caller probably pairs the delegate with ServerInfoQuery; it is worth confirming, because a differently aliased query that happens to have the right order works today and would now throw. The language mapper next to this one stays positional. Its comment says it shares a layout with its counterpart in FulltextQueryFunctions, and its rows probably come from queries kept elsewhere, so their column names are not something to assume here.

Several comments become false and need mending. The header describes matching ordinals, the query summary explains the text value by way of ordinal 7, and the mapper summary describes the full-text and filestream mappings, the latter of which now belongs with its own function. The query summary should also tell whoever adds a column that the alias matters.

A test needs a real SqlDataReader, so it probably runs SELECTs of literals against a test server. I would pin down three things: a row in today's order gives the expected SqlServerInfo, the same columns shuffled with an extra one in the middle give an equal result, and a row without ServerType throws IndexOutOfRangeException. Covering filestream levels 0, 1, 2 and 3, with different values for the configured and effective columns, guards both the texts and the pairing. The extra cost is a name lookup per column, which is negligible for a query that returns one row.

@@ -1,9 +1,9 @@
 /*
  * Holds the SELECT that reads one row of SQL Server SERVERPROPERTY values, plus mappers that turn
- * such a row, and full-text language and document-filter rows, into info objects. The column order
- * in ServerInfoQuery matches the ordinals read by GetSqlServerInfo, so the two must change
- * together. The language and document-type mappers read the same ordinals as their counterparts in
- * FulltextQueryFunctions.
+ * such a row, and full-text language and document-filter rows, into info objects. GetSqlServerInfo
+ * finds each column by the alias ServerInfoQuery gives it, so the column order is free, but an
+ * alias and its lookup must change together. The language and document-type mappers read the same
+ * ordinals as their counterparts in FulltextQueryFunctions.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// SERVERPROPERTY returns sql_variant values. The CASE turns IsClustered into the text
-        /// CLUSTERED or STANDALONE, which is why the mapper reads ordinal 7 as a string.
+        /// CLUSTERED or STANDALONE, which is why the mapper reads ServerType as a string. Every
+        /// column needs its alias, because the mapper finds the column by that name.
         /// InstanceName is NULL on a default instance, and the mapper turns that NULL into an empty
         /// string.
         /// </summary>
@@ -48,26 +49,55 @@
         /// EditionId is read as a 64-bit integer and EngineEdition as a 32-bit one; each is
         /// converted to its enum and then to the member name. Enum.ToObject does not check the
         /// value, so a number with no matching member comes out as its digits. IsFullTextInstalled
-        /// maps NULL to NotApplicable, 1 to Installed and anything else to NotInstalled. Both
-        /// filestream levels map 0 to "disabled", 1 to "enabled" and every other value to "enabled
-        /// with access", so 2 gives "enabled with access".
+        /// maps NULL to NotApplicable, 1 to Installed and anything else to NotInstalled. Columns
+        /// are looked up by alias, so their position in the row does not matter; a row without one
+        /// of the aliases makes GetOrdinal throw an IndexOutOfRangeException.
         /// </summary>
         internal static SqlServerInfo GetSqlServerInfo(SqlDataReader sqlDataReader)
         {
+            int fullTextOrdinal = sqlDataReader.GetOrdinal("FullTextInstalled");
+
             return new SqlServerInfo
                        {
-                           MachineName = sqlDataReader.GetString(0),
-                           InstanceName = sqlDataReader.IsDBNull(1) ? string.Empty : sqlDataReader.GetString(1),
-                           Edition = sqlDataReader.GetString(2),
-                           EditionId = ((ServerEditionId)Enum.ToObject(typeof(ServerEditionId), sqlDataReader.GetInt64(3))).ToString(),
-                           EngineEdition = ((EngineEdition)Enum.ToObject(typeof(EngineEdition), sqlDataReader.GetInt32(4))).ToString(),
-                           ProductVersion = sqlDataReader.GetString(5),
-                           ProductLevel = sqlDataReader.GetString(6),
-                           IsClustered = sqlDataReader.GetString(7),
-                           IsFullTextInstalled = sqlDataReader.IsDBNull(8) ? FullTextState.NotApplicable : (sqlDataReader.GetInt32(8) == 1)? FullTextState.Installed: FullTextState.NotInstalled,
-                           FilestreamConfiguredLevel = sqlDataReader.GetInt32(9) == 0 ? "disabled" : sqlDataReader.GetInt32(9) == 1 ? "enabled" : "enabled with access",
-                           FilestreamEffectiveLevel = sqlDataReader.GetInt32(10) == 0 ? "disabled" : sqlDataReader.GetInt32(10) == 1 ? "enabled" : "enabled with access"
+                           MachineName = GetText(sqlDataReader, "MachineName"),
+                           InstanceName = GetTextOrEmpty(sqlDataReader, "InstanceName"),
+                           Edition = GetText(sqlDataReader, "Edition"),
+                           EditionId = ((ServerEditionId)Enum.ToObject(typeof(ServerEditionId), sqlDataReader.GetInt64(sqlDataReader.GetOrdinal("EditionId")))).ToString(),
+                           EngineEdition = ((EngineEdition)Enum.ToObject(typeof(EngineEdition), sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("EngineEdition")))).ToString(),
+                           ProductVersion = GetText(sqlDataReader, "ProductVersion"),
+                           ProductLevel = GetText(sqlDataReader, "ProductLevel"),
+                           IsClustered = GetText(sqlDataReader, "ServerType"),
+                           IsFullTextInstalled = sqlDataReader.IsDBNull(fullTextOrdinal) ? FullTextState.NotApplicable : (sqlDataReader.GetInt32(fullTextOrdinal) == 1) ? FullTextState.Installed : FullTextState.NotInstalled,
+                           FilestreamConfiguredLevel = GetFilestreamLevel(sqlDataReader, "FilestreamConfiguredLevel"),
+                           FilestreamEffectiveLevel = GetFilestreamLevel(sqlDataReader, "FilestreamEffectiveLevel")
                        };
+        }
+
+        /// <summary>
+        /// Reads the named column as a string. The value must not be NULL.
+        /// </summary>
+        private static string GetText(SqlDataReader sqlDataReader, string columnName)
+        {
+            return sqlDataReader.GetString(sqlDataReader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Reads the named column as a string and turns NULL into an empty string.
+        /// </summary>
+        private static string GetTextOrEmpty(SqlDataReader sqlDataReader, string columnName)
+        {
+            int ordinal = sqlDataReader.GetOrdinal(columnName);
+            return sqlDataReader.IsDBNull(ordinal) ? string.Empty : sqlDataReader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Maps a filestream level of 0 to "disabled", 1 to "enabled" and every other value to
+        /// "enabled with access", so 2 gives "enabled with access".
+        /// </summary>
+        private static string GetFilestreamLevel(SqlDataReader sqlDataReader, string columnName)
+        {
+            int level = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal(columnName));
+            return level == 0 ? "disabled" : level == 1 ? "enabled" : "enabled with access";
         }
 
         /// <summary>
